When two protect snapshots differ only in their log enhancers, IP deny or allow lists, rule definitions or bot blocks, the change report comes back empty, so a caller cannot tell what moved. Callers should be able to ask which of these five lists differ and get back their property names. The setting keys reported today must stay exactly as they are.

IdentifyChangedKeys compares the switches and the syslog settings and appends dotted setting keys such as "protect.enable" to changedKeys. Its own comment says that differences in the lists add no key. That is a deliberate limit, but it leaves a gap: a caller holding two snapshots that differ only in a list gets nothing back and has no way to learn which list changed, short of comparing each one itself.

The obvious shortcut is to append more entries inside IdentifyChangedKeys. I decide against it, because whoever reads changedKeys probably treats each entry as a setting key, and the code gives no setting key for any of these lists. Inventing strings that look like keys would be misleading, and existing callers would suddenly receive entries they do not expect. A separate method, IdentifyChangedLists, keeps the two kinds of name apart and leaves the present output alone. It reports property names through nameof, so a later rename of a property cannot leave a stale string behind.

For the comparison I use CollectionUtil.IsSameList, the same helper Equals applies to these lists. That way a list is named exactly when Equals would reject it, and there is no second notion of list equality to maintain. How the helper treats a null list against an empty one still has to be checked, but whatever it answers, the two methods agree. Unlike Equals, the new method must not stop at the first mismatch, so each of the five checks stands on its own.

Take two snapshots that differ only in BotBlocks. Today IdentifyChangedKeys leaves an empty changedKeys empty, and that remains so; IdentifyChangedLists puts the single entry "BotBlocks" in changedLists. If Enabled is true on one side and false on the other, and IpDenylists and RuleDefinitions also differ, changedKeys still receives "protect.enable", with nothing about the lists, while changedLists receives "IpDenylists" followed by "RuleDefinitions". A caller who wants the full picture calls both methods, preferably with two separate result lists.

The contract otherwise follows IdentifyChangedKeys: other must not be null, and names are appended without looking at what the list already holds, so a second call with the same list repeats them. The comment in IdentifyChangedKeys should point to the new method, since that is where a reader discovers the lists are left out. Tests should change each list alone and expect exactly its own name, change several at once and expect all of them in order, and compare equal snapshots and expect no entry. One more case should confirm that a difference confined to a list still adds nothing to changedKeys.

@@ -126,7 +126,7 @@
             // other must not be null, since its members are read with no guard. Keys are appended
             // without checking what changedKeys already holds, so two calls with the same list add
             // the same key twice. Only the two switches and the syslog settings are checked here;
-            // differences in the lists add no key.
+            // differences in the lists add no key and are reported by IdentifyChangedLists instead.
             if (Enabled != other.Enabled)
             {
                 changedKeys.Add("protect.enable");
@@ -144,5 +144,39 @@
                 ProtectSyslog.IdentifyChangedKeys(other.ProtectSyslog, changedKeys);
             }
         }
+
+        /// <summary>
+        /// Adds to changedLists the property names of the lists whose contents differ in other.
+        /// </summary>
+        public void IdentifyChangedLists(ProtectFeatures other, List<string> changedLists)
+        {
+            // IsSameList is also what Equals uses for these lists, so a list is named here exactly
+            // when Equals would reject it. As in IdentifyChangedKeys, other must not be null and
+            // names are appended without checking what changedLists already holds.
+            if (!CollectionUtil.IsSameList(LogEnhancers, other.LogEnhancers))
+            {
+                changedLists.Add(nameof(LogEnhancers));
+            }
+
+            if (!CollectionUtil.IsSameList(IpDenylists, other.IpDenylists))
+            {
+                changedLists.Add(nameof(IpDenylists));
+            }
+
+            if (!CollectionUtil.IsSameList(IpAllowlists, other.IpAllowlists))
+            {
+                changedLists.Add(nameof(IpAllowlists));
+            }
+
+            if (!CollectionUtil.IsSameList(RuleDefinitions, other.RuleDefinitions))
+            {
+                changedLists.Add(nameof(RuleDefinitions));
+            }
+
+            if (!CollectionUtil.IsSameList(BotBlocks, other.BotBlocks))
+            {
+                changedLists.Add(nameof(BotBlocks));
+            }
+        }
     }
 }
